Switching the skin at run time can damage the application's resources. ReSetResources throws away whichever merged dictionary happens to be last, even when that is not a theme, and it throws when nothing is merged. Calling SetResources twice leaves two themes stacked. Refreshing the skin should replace only the theme, at the position it already holds, including a theme file the application declared itself, and should simply add the theme when there is none. A repeated SetResources should likewise leave one copy of its own. Skin names, fallback to Metal and method signatures must stay as they are.

The root of the problem is that nothing in this class knows which merged dictionary is the theme. SetResources loads a dictionary and appends it to Application.Current.Resources.MergedDictionaries, then forgets about it. ReSetResources later has to undo that and can only guess, so it removes the entry at list.Count - 1 and appends the new theme. The guess is right only while the theme is the last thing merged, and no code here enforces that.

Take a concrete list: a control dictionary, then the Metal theme added by SetResources, then an overrides dictionary that some other part of the application merges afterwards. The stored skin is now Purple and ReSetResources runs. Under the present code the overrides entry at index 2 is removed and Purple is appended, so the list becomes controls, Metal, Purple. The overrides are gone and the old theme is still there. The user sees mostly the right colours, which makes the loss easy to miss.

The second input is an empty list. Count is 0, so the present code calls RemoveAt(-1), which throws before the new theme is added. A caller that asks for a refresh before any theme exists gets an exception where the obvious answer is to merge the stored theme.

SetResources has the milder form of the same fault. Each call appends, so two calls leave two themes, with the newer one in front on duplicate keys. Any key that only the older theme defines stays reachable, so the screen can show a mixture of two skins.

The direct cure is to remember the dictionary this class merged. I keep it in a private static field, currentSkinDict, and ask the collection for its index when a theme is applied. If the index is found, the new dictionary is assigned to that slot; otherwise it is appended. With the first example the list becomes controls, Purple, overrides. With the empty list it becomes just Purple, and no exception is raised.

Assigning to the slot is better than removing and appending, because position carries meaning in WPF: a later merged dictionary wins on duplicate keys. If I removed the right theme but appended its replacement, the overrides dictionary would survive yet suddenly lose to the theme. Replacing in place keeps the precedence the application had before the switch, and it avoids a moment in which no theme is merged at all.

Remembering alone does not cover one case that works today. An application can declare a theme in its own markup as the last merged dictionary and call only ReSetResources. The present code swaps that entry because it is last. With only the field to go on, I would append a second theme and leave the declared one underneath. So when the remembered dictionary is not in the list, ReSetResources also looks for an entry whose Source points at one of the known theme files, starting from the end, and replaces that one.

That search needs a list of theme files, and today they exist only as literals inside SkinTypeEnumToDict. I move the pairs into one dictionary, SkinDictionaryPaths, which serves both the lookup by name and the recognition by Source. Keeping the switch and writing a second list beside it would invite the two to drift apart: a skin added to one and not the other would load but never be recognised.

The Source comparison has to accept the usual spellings. Markup may say Themes/MetalSkinDictionary.xaml without a leading slash, or use a longer component address that ends in the same path. I put a slash in front of the original string and test whether it ends with the stored path, ignoring case. That accepts both forms, while a folder called OldThemes does not match, since the slash must stand directly before Themes. Entries with no Source are skipped.

I deliberately do not use this search in SetResources. Its first call today appends, so the stored theme wins over whatever the application declared. If it took over a declared theme near the start of the list, dictionaries after it would begin to win on shared keys. So SetResources replaces only a theme this class merged itself. The change a caller can notice is on a repeated call: the earlier theme is replaced where it stands instead of being covered by a newer one at the end.

Name resolution must give the same results as the switch. The default dictionary comparer is case-sensitive, as the switch is, so "Purple" still maps to the Purple file and "purple" still falls back to Metal. The odd pairing of "StarrySkin" with StarrySkySkinDictionary.xaml is kept as it stands, because settings files may already hold that name. A null name needs its own check, since TryGetValue throws on null whereas the switch goes to its default branch.

The loading fallback stays too. If the chosen theme file fails to load, Metal is loaded instead, and a failure of Metal itself still reaches the caller. In both public methods the new dictionary is loaded before the collection is touched, so a load that fails outright leaves the merged list and the remembered theme as they were. LoadConfigFile takes its default from the same constant as the table, which keeps the fallback name in one place. A malformed settings file still makes it throw; that is a separate question and I leave it alone.

The field is plain static state without a lock. Application resources are probably only changed from the UI thread here, so I see no need for more. If other code removes the remembered dictionary from the list, IndexOf returns -1 and both methods treat it as absent, so a stale reference does no harm. The same holds before the first call, when the field is null and no entry matches it.

Tests should pin down the list after each operation. A dictionary merged after the theme must survive ReSetResources at the same index, and the theme must change in its own slot. An empty list must end with one entry, two calls to SetResources must not grow the list by two, and a theme declared through Source in the middle must be the one replaced. A small check over all six names plus null and an unknown name would guard the move from switch to table.

@@ -2,13 +2,15 @@
  * Finds this assembly's folder on disk once, when the type is first used, and builds from it the
  * paths of two XML settings files in a Conf subfolder. SetResources reads the skin name from the
  * settings file and merges the matching theme dictionary into the application's resources.
- * ReSetResources swaps the last merged dictionary for the stored theme. The account and version
+ * ReSetResources swaps the merged theme, at the position it holds, for the stored one and leaves
+ * the other merged dictionaries alone. The account and version
  * getters reload their file on every call and fall back to a default when the file or element is
  * missing or unreadable.
  */
 namespace Evlelia.CommonTools.Compare.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Reflection;
@@ -34,6 +36,7 @@
         private const string ConfigFileName = @"EvleliaConfigEx.xml";
         private const string ConfigFileRelativePath = @"Conf";
         private const string VerConfigFileName = @"EvleliaVersionConfig.xml";
+        private const string DefaultSkinName = "Metal";
 
         /// <summary>
         /// For the example above, this yields C:\Tools\Conf\EvleliaConfigEx.xml.
@@ -43,29 +46,90 @@
         private static readonly string VerConfigFileAbsolatePath = Path.Combine(DiskDir, ConfigFileRelativePath,
             VerConfigFileName);
 
+        /// <summary>
+        /// Skin names the settings file may hold, each with its theme file. The names are
+        /// case-sensitive. The paths also serve to recognise a theme that is already merged.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkinDictionaryPaths = new Dictionary<string, string>
+        {
+            { "StarrySkin", @"/Themes/StarrySkySkinDictionary.xaml" },
+            { DefaultSkinName, @"/Themes/MetalSkinDictionary.xaml" },
+            { "Digital", @"/Themes/DigitalSkinDictionary.xaml" },
+            { "LanXiang", @"/Themes/LanXiangSkinDictionary.xaml" },
+            { "Watch", @"/Themes/WatchSkinDictionary.xaml" },
+            { "Purple", @"/Themes/PurpleSkinDictionary.xaml" }
+        };
+        /// <summary>
+        /// The theme dictionary this class merged last; null until the first one is merged.
+        /// </summary>
+        private static ResourceDictionary currentSkinDict;
+
         public static void SetResources()
         {
-            // This adds to the dictionaries already merged; in WPF a later merged dictionary wins
-            // on duplicate keys, so calling it twice stacks two themes with the newer one in
-            // front.
+            // The first call adds the theme behind the dictionaries already merged, where it wins
+            // on duplicate keys. A later call replaces that theme instead of stacking another.
             var dict = SkinTypeEnumToDict(LoadConfigFile());
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            PutSkinDict(dict, Application.Current.Resources.MergedDictionaries.IndexOf(currentSkinDict));
         }
         public static void ReSetResources()
         {
             ResourceDictionary dict = SkinTypeEnumToDict(LoadConfigFile());
+            int index = Application.Current.Resources.MergedDictionaries.IndexOf(currentSkinDict);
+            if (index < 0)
+            {
+                // Nothing merged by this class is present, but the application may have declared
+                // a theme itself.
+                index = FindDeclaredSkinIndex();
+            }
+            PutSkinDict(dict, index);
+        }
+        /// <summary>
+        /// Returns the index of the last merged dictionary whose Source is one of the theme files,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindDeclaredSkinIndex()
+        {
             Collection<ResourceDictionary> list = Application.Current.Resources.MergedDictionaries;
-            // Removes the last merged dictionary whatever it is, so the call relies on
-            // SetResources having added that one. With no merged dictionaries, RemoveAt(-1)
-            // throws.
-            Application.Current.Resources.MergedDictionaries.RemoveAt(list.Count - 1);
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Source == null)
+                {
+                    continue;
+                }
+                // The extra slash lets a Source written without a leading one match as well.
+                string source = "/" + list[i].Source.OriginalString;
+                foreach (string path in SkinDictionaryPaths.Values)
+                {
+                    if (source.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the theme at the given index, which keeps its precedence among the merged
+        /// dictionaries, or adds it at the end when the index is negative.
+        /// </summary>
+        private static void PutSkinDict(ResourceDictionary dict, int index)
+        {
+            Collection<ResourceDictionary> list = Application.Current.Resources.MergedDictionaries;
+            if (index >= 0)
+            {
+                list[index] = dict;
+            }
+            else
+            {
+                list.Add(dict);
+            }
+            currentSkinDict = dict;
         }
         public static string LoadConfigFile()
         {
             // Metal is used when the file is absent. This reader has no try, so a malformed file
             // or a missing SkinInfo element makes the call throw.
-            string ret = "Metal";
+            string ret = DefaultSkinName;
             if (File.Exists(ConfigFileAbsolatePath))
             {
                 var doc = XElement.Load(ConfigFileAbsolatePath);
@@ -129,57 +193,27 @@
         }
         public static ResourceDictionary SkinTypeEnumToDict(string type)
         {
-            ResourceDictionary res;
-            try
-            {
-                // Null or unknown names, including a SkinInfo value that is not listed here, fall
-                // through to the Metal theme.
-                switch (type)
-                {
-                    case "StarrySkin":
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/StarrySkySkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Metal":
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/MetalSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Digital":
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/DigitalSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "LanXiang":
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/LanXiangSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Watch":
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/WatchSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Purple":
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/PurpleSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    default:
-                        res =
-                            Application.LoadComponent(new Uri(@"/Themes/MetalSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                }
+            string path;
+            // Null or unknown names, including a SkinInfo value that is not in the table, get the
+            // Metal theme.
+            if (type == null || !SkinDictionaryPaths.TryGetValue(type, out path))
+            {
+                path = SkinDictionaryPaths[DefaultSkinName];
+            }
+            try
+            {
+                return LoadSkinDict(path);
             }
             catch (Exception)
             {
                 // If loading the chosen theme throws, Metal is loaded instead; an exception from
                 // this fallback is not caught.
-                res = Application.LoadComponent(new Uri(@"/Themes/MetalSkinDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-            }
-            return res;
+                return LoadSkinDict(SkinDictionaryPaths[DefaultSkinName]);
+            }
+        }
+        private static ResourceDictionary LoadSkinDict(string path)
+        {
+            return Application.LoadComponent(new Uri(path, UriKind.RelativeOrAbsolute)) as ResourceDictionary;
         }
     }
 }
